When the admin looks at a product, the plugin only says which OTTO category the product will be published with, not why. The admin cannot tell whether the value comes from the per-product override, from a mapping (and on which shop category it sits, reached through which of the product's category assignments), or from the account's default category. For a single category the service already reports where an inherited mapping comes from; products need the same. The existing string results must stay exactly as they are today.

The category part of this service answers three questions. GetInheritedCategoryAsync tells what a shop category would inherit from its ancestors. GetMappedCategoryAsync tells which OTTO category a product resolves to through its category assignments. GetEffectiveCategoryAsync puts the operator's per-product override in front of that. Only the first reports where its answer came from: it returns a tuple with the OTTO category and the id of the category the mapping sits on, with 0 meaning the account default. The two product-level methods return a bare string, and that string hides the reason.

The product panel component in the admin area sets its MappedCategory from GetMappedCategoryAsync, so the operator sees something like "Shirts" with no hint of how it was chosen. The resolution has several steps. Assignments are ordered by DisplayOrder, then by Id. FindCategoryMap walks each branch upward and skips mappings whose OttoCategory is blank. The first branch that reaches a mapping wins. If none does, or if the account has no mappings at all, the trimmed DefaultCategory is used. When the result is wrong, the operator has to redo all of that by hand. The information already exists inside GetMappedCategoryAsync at the moment it returns. It is simply thrown away.

The wanted result is a resolution that carries its origin. I want a small public nested enum, CategorySource, with three values. AccountDefault covers the case where no mapping was found and no override is set. CategoryMapping covers a mapping found on a shop category. ProductOverride covers the row's CategoryOverride. Next to it I want ResolveMappedCategoryAsync and ResolveEffectiveCategoryAsync. They return the OTTO category, the source, the id of the category the mapping was found on, and the id of the product's assigned category whose branch led there. The existing GetMappedCategoryAsync and GetEffectiveCategoryAsync become one-line wrappers that return only the category string. Their signatures, virtual modifiers and results stay the same, so the admin controllers, the view component and the event consumers keep compiling and keep getting what they get today.

I report the assigned category as well as the mapped one because FindCategoryMap may pass over the assigned category. Take a product assigned to category 7, whose parent is 3, where 3 maps to "Shirts" and 7 either has no mapping or has a blank one. Today GetMappedCategoryAsync returns "Shirts". The new resolve method returns "Shirts", CategoryMapping, sourceCategoryId 3 and assignedCategoryId 7. Knowing only 3 would not show which of several assignments was used. Knowing only 7 would not show that the mapping was inherited. The tuple element names ottoCategory and sourceCategoryId follow GetInheritedCategoryAsync, so the two shapes read alike. I leave that method's own two-element signature alone because a caller may already destructure it.

I choose an enum over a sentinel id. Both the default and the override have no category to point at, so both would carry sourceCategoryId 0, and only the enum tells them apart. GetInheritedCategoryAsync already uses 0 for "account default". I keep 0 there and also use 0 for the override case, so the ids stay consistent and the enum carries the difference. Putting the enum inside the partial class keeps it next to the only methods that produce it and adds no new file.

Three places build the default with the same expression: account.DefaultCategory?.Trim() ?? string.Empty. They are the GetInheritedCategoryAsync fallback and the two default returns in the mapped-category resolution. Now that two of them also have to attach a source, I move the expression into a small static helper, GetDefaultCategory, next to GetAllCategoriesAsync in the category resolution region. That keeps the "null becomes empty, otherwise trimmed" rule in one place. The GetInheritedCategoryAsync fallback uses the same helper and gives exactly the same value.

Inside the resolve method the control flow is the old body of GetMappedCategoryAsync with only the return statements changed. The early return when maps is empty now yields the default, AccountDefault, 0 and 0. Categories are still not loaded in that case, as the existing comment says. The loop return yields the trimmed OttoCategory of the found map, CategoryMapping, the map's CategoryId and productCategory.CategoryId. The final fallback after the loop yields the same tuple as the early return. Assignment ordering, the showHidden true argument and the FindCategoryMap walk are untouched, so the string part of the result cannot differ from today's.

For the effective resolution, the override check keeps its exact condition. A null row or a blank CategoryOverride falls through, and a non-blank one wins trimmed. It now returns the trimmed override, ProductOverride, 0 and 0. Otherwise it returns whatever ResolveMappedCategoryAsync returns. GetEffectiveCategoryAsync then projects ottoCategory from that. For a row with CategoryOverride " Jackets ", the old method returns "Jackets". The new resolve method returns "Jackets", ProductOverride, 0 and 0, and the wrapper still returns "Jackets".

I considered a second route: keep the bodies in GetMappedCategoryAsync and GetEffectiveCategoryAsync and compute the source separately in new methods. That would duplicate the whole resolution and let the two copies drift apart. Having the string methods delegate to the tuple methods makes them one code path. There is one subtlety. GetEffectiveCategoryAsync used to call the virtual GetMappedCategoryAsync, and after the change the path goes through ResolveMappedCategoryAsync instead. If something overrode GetMappedCategoryAsync, GetEffectiveCategoryAsync would no longer pick that up. The class is only registered with AddScoped and is probably not subclassed, so I accept that. I make both resolve methods virtual so the class stays open in the same way.

Edge cases to keep in mind. An account whose DefaultCategory is null or blank gives an empty string with source AccountDefault. That is still a real answer, and the admin can tell it apart from a mapping that resolves to an empty value. A mapping can never resolve to an empty value, because FindCategoryMap skips blank OttoCategory values. A product with no category assignments, or with only unknown category ids that are not mapped themselves, ends in the final fallback. A malformed, cyclic category tree is still guarded by the visited set in FindCategoryMap, so the resolve method cannot loop.

Some things need no change. The header comment of the file still describes the fallback correctly. The doc comment of GetMappedCategoryAsync still describes what it returns. The comment on the display-order example inside the loop gets one more clause to say which assignment is reported. I add a short comment at the loop return explaining why both ids are reported. The existing comment on the override check stays valid and moves into the resolve method with the check.

A test should pin down that the strings match the old behaviour across all paths. It should cover no mappings, an inherited mapping, a directly mapped category, a blank mapping that is skipped, a second assignment winning over an unmapped first one, a blank override, and a non-blank override. It should also check the source and both ids for each of those cases.

The display-order example is worth a test of its own. Take assignments with DisplayOrder 0 to category 10, which is unmapped with no mapped ancestor, and DisplayOrder 1 to category 20, mapped to "Shoes". The result should be "Shoes", CategoryMapping, 20 and 20. A variant where 20 is unmapped but its parent 15 maps to "Shoes" should give 15 and 20. With no mappings at all and a default of " Fashion ", the result should be "Fashion", AccountDefault, 0 and 0, and the category service should not be asked for product categories.

@@ -27,6 +27,31 @@
     /// </summary>
     public partial class OttoProductService
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells where a resolved OTTO category comes from
+        /// </summary>
+        public enum CategorySource
+        {
+            /// <summary>
+            /// The account's default category (no usable mapping found and no override set)
+            /// </summary>
+            AccountDefault = 0,
+
+            /// <summary>
+            /// The mapping of a shop category the product is assigned to, or of one of its ancestors
+            /// </summary>
+            CategoryMapping = 1,
+
+            /// <summary>
+            /// The operator's per-product override on the OTTO row
+            /// </summary>
+            ProductOverride = 2
+        }
+
+        #endregion
+
         #region Fields
 
         protected readonly ICategoryService _categoryService;
@@ -99,6 +124,12 @@
         /// </summary>
         protected async Task<IDictionary<int, Category>> GetAllCategoriesAsync()
             => (await _categoryService.GetAllCategoriesAsync(0, true)).ToDictionary(category => category.Id);
+
+        /// <summary>
+        /// Gets the trimmed default category of an account (an empty string if the account has none)
+        /// </summary>
+        protected static string GetDefaultCategory(OttoAccount account)
+            => account.DefaultCategory?.Trim() ?? string.Empty;
 
         #endregion
 
@@ -480,7 +511,7 @@
             // string.
             return inherited != null
                 ? (inherited.OttoCategory, inherited.CategoryId)
-                : (account.DefaultCategory?.Trim() ?? string.Empty, 0);
+                : (GetDefaultCategory(account), 0);
         }
 
         /// <summary>
@@ -489,12 +520,20 @@
         /// category as fallback)
         /// </summary>
         public virtual async Task<string> GetMappedCategoryAsync(OttoAccount account, int productId)
+            => (await ResolveMappedCategoryAsync(account, productId)).ottoCategory;
+
+        /// <summary>
+        /// Resolves the OTTO category a product should go into on a given account, along with where
+        /// it comes from: the id of the category the mapping was found on and the id of the product's
+        /// assigned category whose branch led there (both 0 when the account default is used)
+        /// </summary>
+        public virtual async Task<(string ottoCategory, CategorySource source, int sourceCategoryId, int assignedCategoryId)> ResolveMappedCategoryAsync(OttoAccount account, int productId)
         {
             // Without any mapping on the account, the default category is returned before product
             // categories or categories are loaded.
             var maps = await GetCategoryMapsAsync(account.Id);
             if (!maps.Any())
-                return account.DefaultCategory?.Trim() ?? string.Empty;
+                return (GetDefaultCategory(account), CategorySource.AccountDefault, 0, 0);
 
             // The true argument includes assignments to hidden categories, matching the showHidden
             // choice used when loading categories.
@@ -505,16 +544,19 @@
                 // Product categories are tried by display order, with the lowest first and ties
                 // broken by assignment id. The first one whose branch reaches a mapping wins. For
                 // example, assignments with display orders 0 and 1 whose branches are unmapped and
-                // mapped resolve through the second assignment.
+                // mapped resolve through the second assignment, whose CategoryId is then reported as
+                // assignedCategoryId.
                 foreach (var productCategory in productCategories.OrderBy(pc => pc.DisplayOrder).ThenBy(pc => pc.Id))
                 {
                     var categoryMap = FindCategoryMap(productCategory.CategoryId, maps, categories);
+                    // The mapping may sit on the assigned category itself or on one of its ancestors,
+                    // so both ids are reported.
                     if (categoryMap != null)
-                        return categoryMap.OttoCategory.Trim();
+                        return (categoryMap.OttoCategory.Trim(), CategorySource.CategoryMapping, categoryMap.CategoryId, productCategory.CategoryId);
                 }
             }
 
-            return account.DefaultCategory?.Trim() ?? string.Empty;
+            return (GetDefaultCategory(account), CategorySource.AccountDefault, 0, 0);
         }
 
         /// <summary>
@@ -522,13 +564,21 @@
         /// override comes first, the account's category mapping second
         /// </summary>
         public virtual async Task<string> GetEffectiveCategoryAsync(OttoAccount account, int productId, OttoProduct row = null)
+            => (await ResolveEffectiveCategoryAsync(account, productId, row)).ottoCategory;
+
+        /// <summary>
+        /// Resolves the category an OTTO row is effectively published with, along with where it comes
+        /// from (override, category mapping or account default) and the category ids involved (0 for
+        /// the override and the account default)
+        /// </summary>
+        public virtual async Task<(string ottoCategory, CategorySource source, int sourceCategoryId, int assignedCategoryId)> ResolveEffectiveCategoryAsync(OttoAccount account, int productId, OttoProduct row = null)
         {
             // A null row or a blank override falls through to the account's category mapping. A
             // non-blank override wins, trimmed, even when a mapping exists.
             if (!string.IsNullOrWhiteSpace(row?.CategoryOverride))
-                return row.CategoryOverride.Trim();
-
-            return await GetMappedCategoryAsync(account, productId);
+                return (row.CategoryOverride.Trim(), CategorySource.ProductOverride, 0, 0);
+
+            return await ResolveMappedCategoryAsync(account, productId);
         }
 
         #endregion
